After a base mesh continuation block has been loaded, there is no direct way to ask which normal, colour or texture indices belong to a given corner of a given face. The position indices sit at a fixed place per face, but the other index lists only hold entries for corners that have the attribute, so a consumer has to repeat the bookkeeping that the writer does. Please let callers go through the faces in stored order and see each face's shading id and each corner's own indices, with absent attributes recognisable as absent. What gets written must stay the same.

The index data of this block is stored in a way that suits writing and is awkward for anyone reading it. PosIdxArray is regular, with three entries per face at 3 * f + c. The comment on it says that the other index lists hold entries only for corners whose attribute is present and are consumed in order. So an index's place in NorIdxArray, DiffIdxArray, SpecIdxArray or TexIdxArray does not reveal which corner it belongs to.

The knowledge needed to pair them up is present, but only inside the loop at the end of WriteContent. That loop keeps four running cursors, nor, diff, spec and tex. It looks up the shading description of each face and advances a cursor only when the declaration or the shading says that the attribute exists. The loop sends every value straight to the bit writer, so nothing else can use the pairing.

This matters because the block is not only written. The example program takes the first block of this type out of a reader's block list, and someone who starts from there and wants triangles with colours has to write the same cursor loop again. Getting it slightly wrong gives plausible but wrong colours and no error, which is an unpleasant way to fail.

A small case shows the trap. Take two faces, with bit 0 of Attributes clear. Face 0 uses shading 0, which has neither diffuse nor specular and no texture layers. Face 1 uses shading 1, which has the diffuse bit and two texture layers. Say DiffIdxArray holds 4, 5, 6 and TexIdxArray holds 10, 11, 20, 21, 30, 31. All of these belong to face 1, because face 0 contributes nothing to either list.

With the present members a caller who treats DiffIdxArray like PosIdxArray asks for entry 3 * 1 + 0, which is 3, and the list only has entries 0 to 2. Worse, asking for entry 0 on behalf of face 0 gives 4, a colour index that face 0 does not have. With the new walk, face 0 reports DiffIdx as null and an empty TexIdx on all its corners. Corner 0 of face 1 reports DiffIdx 4 and TexIdx 10, 11, and corner 2 reports 6 and 30, 31.

I therefore add GetFaces, which yields a BaseFace per stored face, each with its ShadingId and three BaseCorner objects. The optional single indices are nullable, since zero is a perfectly valid index and cannot double as a marker for absence. Texture indices are a list with one entry per layer, so a shading without layers gives an empty list and the caller needs no null check there.

One alternative is an accessor that takes a face number and a corner number. Because the lists are sparse, such a method has to count through all earlier faces on every call, or keep a table of offsets that goes stale as soon as someone adds to the public lists. A forward walk fits the storage, needs no saved state, and is what most consumers of a mesh want anyway.

Another alternative is to pad the sparse lists so that each of them has a fixed number of entries per face. That changes what the existing public lists contain, and the write loop consumes them without gaps. I leave the lists exactly as they are and put the pairing on top.

I want one definition of the pairing and not two, so WriteContent now takes its faces from GetFaces too. The four cursors move into a private iterator, WalkFaces, with the same conditions: bit 0 of Attributes for normals, the DIFFUSE and SPECULAR bits for the colours, and TexLayerCount for the textures. WriteContent still writes the shading id, then per corner the position, normal, diffuse, specular and texture indices, with the same compression contexts. In the example above, corner 0 of face 1 still writes its position index, its normal index, 4, 10 and 11.

The declaration needs some care. WriteContent uses Declaration, or a new ClodMeshDeclaration built from the block when that is null, and does not store the fallback. GetFaces follows the same rule, so looking at the faces never changes the block. GetFaces itself is an ordinary method that settles the declaration when it is called and hands it to the iterator. If it were an iterator itself, the fallback would only be built when the first face is requested, whereas WriteContent builds it today before writing anything. Calling GetFaces at the top of WriteContent keeps that order.

The walk is bounded by BaseFaceCount, as the present loop is, and not by the length of ShadingIdArray. That keeps the view consistent with what is written. A block with a face count of zero yields no faces. If an index list is shorter than the declaration demands, the list indexer throws as it does now. The one difference is timing: a face is now assembled completely before its first value goes to the bit writer, so a failing write stops at a face boundary and no longer partway through a corner. The output is unusable in both cases, so I accept that.

There is a cost in allocations, because the writer now creates one face, one corner array, three corners and three texture index arrays per triangle, where it previously created none of these. The iterator produces faces one at a time, so they are short-lived and the whole mesh is never held twice. I think that is a fair price for having the order in one place. If profiling ever shows it to matter, the public shape does not prevent a leaner inner loop.

The two small types are nested in the block class, since they mean nothing outside it and this keeps the namespace clear. Their constructors are internal because only the walk has a reason to create them. The property names follow the existing lists, so NorIdx on a corner comes from NorIdxArray and points into NorArray. The comments on the file, the class and the index lists should point to GetFaces, since that is where somebody puzzled by the sparse lists will look first.

Tests should pin the mixed case above, since two faces with different shadings are the smallest input where the cursors and the fixed positions disagree. A second case should set bit 0 of Attributes and expect NorIdx to be null on every corner even with NorIdxArray empty. A third should write a block and compare the bytes with those the present loop gives. It is also worth checking that Declaration is still null after GetFaces on a block that had none. How a test sets up the shading descriptions still has to be checked against ClodMeshDeclaration.

@@ -4,7 +4,8 @@
  * stream, built from an IMesh, or left empty by the default constructor. Read and WriteContent
  * follow the same layout. Which index lists appear per corner depends on the matching
  * ClodMeshDeclaration, found by name among earlier modifier chains when reading. When writing, the
- * declaration is Declaration or, if that is null, a new one built from this block.
+ * declaration is Declaration or, if that is null, a new one built from this block. GetFaces follows
+ * the same rule and pairs the index lists up face by face; WriteContent writes the faces it gives.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// CLOD base mesh continuation: uncompressed positions, normals, colours and texture
-    /// coordinates, then per face a shading id and each corner's indices.
+    /// coordinates, then per face a shading id and each corner's indices. GetFaces goes through the
+    /// faces with the indices already assigned to their corners.
     /// </summary>
     public class ClodBaseMeshContinuation : U3dBlock
     {
@@ -81,6 +83,7 @@
         /// <summary>
         /// PosIdxArray holds exactly three entries per face, at 3 * f + c. The other index lists
         /// hold entries only for corners whose attribute is present, and are consumed in order.
+        /// An entry's place in them does not tell its corner; GetFaces does that pairing.
         /// </summary>
         public IList<uint> PosIdxArray { get; } = new List<uint>();
         public IList<uint> NorIdxArray { get; } = new List<uint>();
@@ -98,11 +101,87 @@
             BaseTexCoordCount = (uint)TexArray.Count;
         }
 
+        /// <summary>
+        /// One face of the base mesh: its shading id and its three corners in stored order.
+        /// </summary>
+        public class BaseFace
+        {
+            internal BaseFace(uint shadingId, IList<BaseCorner> corners)
+            {
+                ShadingId = shadingId;
+                Corners = corners;
+            }
+
+            public uint ShadingId { get; }
+            public IList<BaseCorner> Corners { get; }
+        }
+
+        /// <summary>
+        /// The indices of one face corner. An index is null if the corner lacks that attribute.
+        /// </summary>
+        public class BaseCorner
+        {
+            internal BaseCorner(uint posIdx, uint? norIdx, uint? diffIdx, uint? specIdx, IList<uint> texIdx)
+            {
+                PosIdx = posIdx;
+                NorIdx = norIdx;
+                DiffIdx = diffIdx;
+                SpecIdx = specIdx;
+                TexIdx = texIdx;
+            }
+
+            /// <summary>Index into PosArray, always present.</summary>
+            public uint PosIdx { get; }
+            /// <summary>Index into NorArray.</summary>
+            public uint? NorIdx { get; }
+            /// <summary>Index into DiffColorArray.</summary>
+            public uint? DiffIdx { get; }
+            /// <summary>Index into SpecColorArray.</summary>
+            public uint? SpecIdx { get; }
+            /// <summary>Indices into TexArray, one per texture layer; empty without layers.</summary>
+            public IList<uint> TexIdx { get; }
+        }
+
         public ModifierChain GetModifierChain()
         {
             // The declaration is created once from this block and reused afterwards.
             if (Declaration == null) Declaration = new ClodMeshDeclaration(this);
             return ModifierChain.GenChain(Name, Declaration);
+        }
+
+        /// <summary>
+        /// Goes through the faces in stored order and gives each corner the indices that belong to
+        /// it. The block itself is not changed.
+        /// </summary>
+        public IEnumerable<BaseFace> GetFaces()
+        {
+            // The declaration is settled at the call, the faces are built one at a time afterwards.
+            // A fallback declaration built here is not stored back into Declaration.
+            return WalkFaces(Declaration ?? new ClodMeshDeclaration(this));
+        }
+
+        IEnumerable<BaseFace> WalkFaces(ClodMeshDeclaration declaration)
+        {
+            // These sequential cursors mirror the order of Read, so the sparse index lists have to
+            // be filled face by face and corner by corner in that same order.
+            int nor = 0, diff = 0, spec = 0, tex = 0;
+            for (int f = 0; f < BaseFaceCount; f++)
+            {
+                var shadingId = ShadingIdArray[f];
+                var shading = declaration.ShadingDescriptions[(int)shadingId];
+                var corners = new BaseCorner[3];
+                for (int c = 0; c < 3; c++)
+                {
+                    uint? norIdx = null, diffIdx = null, specIdx = null;
+                    if ((declaration.Attributes & 1) == 0) norIdx = NorIdxArray[nor++];
+                    if ((shading.ShadingAttributes & (uint)LightingEquationType.DIFFUSE) != 0) diffIdx = DiffIdxArray[diff++];
+                    if ((shading.ShadingAttributes & (uint)LightingEquationType.SPECULAR) != 0) specIdx = SpecIdxArray[spec++];
+                    var texIdx = new uint[shading.TexLayerCount];
+                    for (int t = 0; t < texIdx.Length; t++) texIdx[t] = TexIdxArray[tex++];
+                    corners[c] = new BaseCorner(PosIdxArray[3 * f + c], norIdx, diffIdx, specIdx, texIdx);
+                }
+                yield return new BaseFace(shadingId, corners);
+            }
         }
 
         public override void Read(IBitStreamRead reader, Encoding encoding)
@@ -150,8 +229,8 @@
 
         public override void WriteContent(IBitStreamWrite bitWriter, Encoding encoding)
         {
-            // A fallback declaration built here is not stored back into Declaration.
-            var declaration = Declaration ?? new ClodMeshDeclaration(this);
+            // This settles the declaration before anything is written.
+            var faces = GetFaces();
             bitWriter.WriteText(Name, encoding);
             bitWriter.WriteU32(ChainIndex);
             bitWriter.WriteU32(BaseFaceCount);
@@ -165,20 +244,17 @@
             foreach (var c in DiffColorArray) bitWriter.WriteFColorA(c);
             foreach (var c in SpecColorArray) bitWriter.WriteFColorA(c);
             foreach (var t in TexArray) bitWriter.WriteTexCoord(t);
-            // These sequential cursors mirror the order of Read, so the sparse index lists have to
-            // be filled face by face and corner by corner in that same order.
-            int nor = 0, diff = 0, spec = 0, tex = 0;
-            for (int f = 0; f < BaseFaceCount; f++)
-            {
-                bitWriter.WriteCompressedU32(Context.cShading, ShadingIdArray[f]);
-                var shading = declaration.ShadingDescriptions[(int)ShadingIdArray[f]];
-                for (int c = 0; c < 3; c++)
+            foreach (var face in faces)
+            {
+                bitWriter.WriteCompressedU32(Context.cShading, face.ShadingId);
+                foreach (var corner in face.Corners)
                 {
-                    bitWriter.WriteCompressedU32(Context.StaticFull + BasePosCount, PosIdxArray[3 * f + c]);
-                    if ((declaration.Attributes & 1) == 0) bitWriter.WriteCompressedU32(Context.StaticFull + BaseNorCount, NorIdxArray[nor++]);
-                    if ((shading.ShadingAttributes & (uint)LightingEquationType.DIFFUSE) != 0) bitWriter.WriteCompressedU32(Context.StaticFull + BaseDiffColorCount, DiffIdxArray[diff++]);
-                    if ((shading.ShadingAttributes & (uint)LightingEquationType.SPECULAR) != 0) bitWriter.WriteCompressedU32(Context.StaticFull + BaseSpecColorCount, SpecIdxArray[spec++]);
-                    for (int t = 0; t < shading.TexLayerCount; t++) bitWriter.WriteCompressedU32(Context.StaticFull + BaseTexCoordCount, TexIdxArray[tex++]);
+                    // Absent attributes write nothing, so the order here has to stay that of Read.
+                    bitWriter.WriteCompressedU32(Context.StaticFull + BasePosCount, corner.PosIdx);
+                    if (corner.NorIdx.HasValue) bitWriter.WriteCompressedU32(Context.StaticFull + BaseNorCount, corner.NorIdx.Value);
+                    if (corner.DiffIdx.HasValue) bitWriter.WriteCompressedU32(Context.StaticFull + BaseDiffColorCount, corner.DiffIdx.Value);
+                    if (corner.SpecIdx.HasValue) bitWriter.WriteCompressedU32(Context.StaticFull + BaseSpecColorCount, corner.SpecIdx.Value);
+                    foreach (var texIdx in corner.TexIdx) bitWriter.WriteCompressedU32(Context.StaticFull + BaseTexCoordCount, texIdx);
                 }
             }
         }
